The factory-defaults restore command spells out its four gain parameters and four motor-status fields one at a time wherever they are declared, looked up, checked or compared, and it repeats the same I/O hub node ID comparison in four places. Any adjustment to the gain check or the hub rule has to be made in several spots that must agree, and a slip in one is easy to miss. Please simplify this so each group is handled as a group and the hub question is answered in one place. Behaviour must stay exactly as it is for hub and non-hub nodes.

The awkwardness here is repetition that has to stay in agreement. The gains Kv, Kfv, Knv and Kii each have a field, a lookup in the constructor, a null test in `CanExecute`, a mention in its attribute and a zero test in `Execute`. The motor-status fields follow the same pattern on a smaller scale, with four declarations, four lookups and four comparisons against 2. On top of that, the comparison of `m_cliNode.Info.Ex.NodeID` with `NODEID_IP_HUB` is written out four times, always in the negative form.

None of this is wrong today, but the members of each group are never treated differently from one another. The gains are either all present or the command is unavailable, and they only matter to the later check when all of them read 0. The motor statuses only matter as "any of them equals 2". So the code really asks one question about a set, and four hand-written clauses hide that. Dropping or mistyping one clause would still compile and would quietly change the rule.

I want two fixed arrays of four entries, `m_gains` and `m_motorStatuses`, plus a small private property, `IsIoHub`, for the node ID test. The standard `Array.TrueForAll` and `Array.Exists` then express "all" and "any" directly. They live in `System`, so no further import is needed, and both stop at the first element that settles the answer, just as the `&&` and `||` chains do.

For the gain lookups I keep four explicit calls, each writing to its own array element through `out`. A loop over an array of keys would be shorter, but it relies on how `sFnd.ParameterKeys` is typed, and four plain lines carry the key names where a search finds them. The motor-status names differ only by a digit, so there a loop producing `Mtr0Status` to `Mtr3Status` is a fair trade. It asks for the same names in the same order.

The hub needs care. Today its gain fields are never assigned and stay null. It would be tempting to give the hub an empty array and let "all gains present" come out true by itself, which would remove a hub test from `CanExecute`. I decide against that, because "all gains read 0" is also true of an empty array, so the later check would still need a guard. It would also tie the answer to what the node ID was at construction. Leaving four null entries keeps the present meaning.

For a similar reason `IsIoHub` is a property that reads the node ID each time, not a flag stored by the constructor. The present code reads the ID afresh at each of the four places. I have no evidence that the ID changes during a command's life, but a refactor should not quietly decide that it can't. The constructor assigns `m_cliNode` before its own hub test, so using the property there is safe.

`CanExecute` carries a `MemberNotNullWhen` attribute naming the four gain fields. It exists so the compiler accepts the dereferences in `Execute`, although its promise is not true for the hub, where the method can return true with every gain null. With the fields gone the attribute has nothing to name, so it goes as well. The named members are private, so outside code gains nothing from it. The dereference in the zero check gets a null-forgiving operator instead, behind the hub test that makes it sound.

Take a non-hub node whose four gains all read 0 after a restore that reported no error. The present condition evaluates four comparisons, then finds `errorMessage` empty, and shows the reinstall message. Under the new condition `IsIoHub` is false, `Array.TrueForAll` visits the same four entries and returns true, the message is still empty, and the same text is shown. If the gains read 0, 0, 5 and 0 instead, both forms stop after the third read and show nothing.

The position of the `errorMessage` test matters slightly. Moving it ahead of the gains would save node reads after a failed restore, but it would also change which reads are made on the device. I leave it last, so a failed restore still leads to the same gain reads and then skips the second message.

For the blocking test, consider a hub whose motor statuses are 0, 0, 2 and 0. Today the third comparison is true and the method returns early; `Array.Exists` finds the third entry and gives the same result. A missing field is null, and `status?.Value == 2` is false for it, so four missing fields still do not block. For other nodes the single `m_enabled?.Value == 1` comparison is untouched. I put the hub branch first only because the property reads positively.

The commands are constructed from the two command factories with a node, a parameter table and an access level, and nothing about that call changes. Public members keep their names and results. The comments that speak of gain fields being null for the hub need small rewording, since there are now entries in an array instead. The comment about the node ID test coming first should refer to the hub test.

A test should pin down the group rules. With a fake parameter table, leaving out any one gain should make `CanExecute` false for a non-hub node and make no difference to the hub. Setting each motor status to 2 in turn should block the hub, which also catches a loop that misses the first or last name. Finally, four zero gains should produce exactly one message, while a single nonzero gain in any position should produce none.

@@ -30,10 +30,11 @@
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
         private readonly INodeParameterBase? m_nvModified;
-        private readonly INodeParameterBase? m_kv;
-        private readonly INodeParameterBase? m_kfv;
-        private readonly INodeParameterBase? m_knv;
-        private readonly INodeParameterBase? m_kii;
+        /// <summary>
+        /// The Kv, Kfv, Knv and Kii parameters, in that order. An entry is null when the parameter
+        /// is absent; every entry is null for the I/O hub.
+        /// </summary>
+        private readonly INodeParameterBase?[] m_gains = new INodeParameterBase?[4];
         /// <summary>
         /// Refreshed at the start of Execute so that the Enabled and motor-status fields read
         /// current values.
@@ -41,10 +42,11 @@
         private readonly IBitFieldParam? m_statusReg;
         private readonly IParamField? m_enabled;
 
-        private readonly IParamField? m_mtr0Status;
-        private readonly IParamField? m_mtr1Status;
-        private readonly IParamField? m_mtr2Status;
-        private readonly IParamField? m_mtr3Status;
+        /// <summary>
+        /// The Mtr0Status to Mtr3Status fields, indexed by motor number. An entry is null when the
+        /// field is absent.
+        /// </summary>
+        private readonly IParamField?[] m_motorStatuses = new IParamField?[4];
         private bool m_disposed;
 
 
@@ -55,23 +57,23 @@
             paramTable.TryGetParamBase(sFnd.ParameterKeys.NvModified, out m_nvModified);
             m_accessLevel = accessLevel;
             // Gain parameters are looked up only for nodes other than the I/O hub; for the hub,
-            // the gain fields stay null.
-            if (m_cliNode.Info.Ex.NodeID != sFnd.cliNodeIds.NODEID_IP_HUB)
-            {
-                paramTable.TryGetParamBase(sFnd.ParameterKeys.Kv, out m_kv);
-                paramTable.TryGetParamBase(sFnd.ParameterKeys.Kfv, out m_kfv);
-                paramTable.TryGetParamBase(sFnd.ParameterKeys.Knv, out m_knv);
-                paramTable.TryGetParamBase(sFnd.ParameterKeys.Kii, out m_kii);
+            // the gain entries stay null.
+            if (!IsIoHub)
+            {
+                paramTable.TryGetParamBase(sFnd.ParameterKeys.Kv, out m_gains[0]);
+                paramTable.TryGetParamBase(sFnd.ParameterKeys.Kfv, out m_gains[1]);
+                paramTable.TryGetParamBase(sFnd.ParameterKeys.Knv, out m_gains[2]);
+                paramTable.TryGetParamBase(sFnd.ParameterKeys.Kii, out m_gains[3]);
             }
             paramTable.TryGetBitFieldParam(sFnd.ParameterKeys.StatusRegister, out m_statusReg);
             // Each field lookup leaves its target null when the named field is absent, and the
             // later comparisons against such a field then evaluate to false.
             paramTable.TryGetField(sFnd.ParameterKeys.StatusRegister, "Enabled", out m_enabled);
 
-            paramTable.TryGetField(sFnd.ParameterKeys.StatusRegister, "Mtr0Status", out m_mtr0Status);
-            paramTable.TryGetField(sFnd.ParameterKeys.StatusRegister, "Mtr1Status", out m_mtr1Status);
-            paramTable.TryGetField(sFnd.ParameterKeys.StatusRegister, "Mtr2Status", out m_mtr2Status);
-            paramTable.TryGetField(sFnd.ParameterKeys.StatusRegister, "Mtr3Status", out m_mtr3Status);
+            for (int i = 0; i < m_motorStatuses.Length; i++)
+            {
+                paramTable.TryGetField(sFnd.ParameterKeys.StatusRegister, $"Mtr{i}Status", out m_motorStatuses[i]);
+            }
 
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
         }
@@ -99,18 +101,21 @@
         /// Value indicating whether the parameter table has the needed parameter current state.
         /// Returns false if access level is insufficient or object is disposed.
         /// </returns>
-        [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(m_kv), nameof(m_kfv), nameof(m_knv), nameof(m_kii))]
         public bool CanExecute()
         {
-            // Starts true so that the hub passes on access level alone; every other node also
-            // needs all four gains.
-            bool analogExists = true;
-            if (m_cliNode.Info.Ex.NodeID != sFnd.cliNodeIds.NODEID_IP_HUB)
-            {
-                analogExists &= m_kv is not null && m_kfv is not null && m_knv is not null && m_kii is not null;
-            }
+            // The hub passes on access level alone; every other node also needs all four gains.
+            bool analogExists = IsIoHub || Array.TrueForAll(m_gains, gain => gain is not null);
             // Disposal and the access level are checked for every node type.
             return (!m_disposed && m_accessLevel.Current >= sFnd.cliNodeAccessLevel.FULL) && analogExists;
+        }
+
+        /// <summary>
+        /// Whether the node is the I/O hub, which has motor-status fields in place of the Enabled
+        /// field and for which no gains are looked up. Read from the node on every use.
+        /// </summary>
+        private bool IsIoHub
+        {
+            get { return m_cliNode.Info.Ex.NodeID == sFnd.cliNodeIds.NODEID_IP_HUB; }
         }
 
         public void Execute()
@@ -132,9 +137,9 @@
             // If Enabled bit field is true, executing this will cause an exception to be thrown. This way we don't
             // do that.
             // The I/O hub doesn't have an Enabled bit field, so for the hub we have to set a different condition.
-            if (m_cliNode.Info.Ex.NodeID != sFnd.cliNodeIds.NODEID_IP_HUB ?
-                m_enabled?.Value == 1 :
-                m_mtr0Status?.Value == 2 || m_mtr1Status?.Value == 2 || m_mtr2Status?.Value == 2 || m_mtr3Status?.Value == 2)
+            if (IsIoHub ?
+                Array.Exists(m_motorStatuses, status => status?.Value == 2) :
+                m_enabled?.Value == 1)
             {
                 //The NodeStatusEnable region in ParamTable is only added if NodeStatusEnable form in the
                 //firmware is able to be changed by the client application through the CommandProtocol
@@ -174,16 +179,14 @@
             }
 
             //Need to catch the case where parameters weren't loaded from the file but were loaded from elsewhere
-            if (m_cliNode.Info.Ex.NodeID != sFnd.cliNodeIds.NODEID_IP_HUB &&
-                m_cliNode.Info.Ex.Parameter((uint)m_kv.DriveParamIndex()) == 0 &&
-                m_cliNode.Info.Ex.Parameter((uint)m_kfv.DriveParamIndex()) == 0 &&
-                m_cliNode.Info.Ex.Parameter((uint)m_knv.DriveParamIndex()) == 0 &&
-                m_cliNode.Info.Ex.Parameter((uint)m_kii.DriveParamIndex()) == 0 && errorMessage == string.Empty)
+            if (!IsIoHub &&
+                Array.TrueForAll(m_gains, gain => m_cliNode.Info.Ex.Parameter((uint)gain!.DriveParamIndex()) == 0) &&
+                errorMessage == string.Empty)
             {
                 // Reached only for nodes other than the hub, when all four gains read 0 from the
                 // node and no restore error was already shown, so at most one message box appears
-                // per run. The node ID test comes first, so the gain fields, which are null for
-                // the hub, are never dereferenced for it.
+                // per run. The hub test comes first, so the gain entries, which are null for the
+                // hub, are never dereferenced for it.
                 errorMessage = "There was an issue while loading factory defaults. Please Reinstall ClearView then try again.";
                 Dispatcher.CurrentDispatcher.Invoke(new Action<string>(DisplayErrorMessage), errorMessage);
             }
